When a user local variable entry holds bad data, converting it to a channel element fails with a bare conversion or access error from the JSON library. A null or unparsable OPC value, a nested object in Name or DataType, or an entry that is not a JSON object all end this way. In a long variable list, nobody can tell which entry or field is at fault. Such failures should be raised as a FormatException that says where the bad entry or field sits and shows its content, with any conversion error kept as the cause. Valid entries must convert exactly as today.

The single-entry conversion reads Name and DataType with Value<string> and OPC with Value<bool>, straight from the token. When a read fails, whatever Json.NET or the framework's conversion throws goes up unchanged. Those exceptions know about types and cast rules, but nothing about user local variables. The header comment says that the list overload sends every entry through this one, so one bad entry among many fails the whole conversion without a clue to its position.

Three kinds of bad input matter. A value that cannot become the requested type, such as null for OPC or an object for Name, gives an InvalidCastException. A string that is no boolean gives a FormatException. An entry that is not an object at all, say a bare number or a nested array, fails earlier, on the keyed access itself, with an InvalidOperationException or ArgumentException depending on the token kind. All three mean the same thing to whoever has to repair the data, so I want them to surface the same way.

Take an array whose second entry is {"Name":"B","DataType":"bool","OPC":null}. Today Value<bool>("OPC") throws an InvalidCastException that only complains about the conversion. With the new code the caller gets a FormatException whose message names Boolean as the target, gives the path [1].OPC and prints the whole variable in compact form, so both the position and the name B are there. The InvalidCastException remains as InnerException. If the second entry is the number 5 instead, the message gives the token type Integer, the path [1] and the content 5.

For the location I rely on JToken.Path rather than counting entries in the list overload. The path is already correct when the array sits deeper in a larger document, and it also works when someone calls the single overload directly. A counter would only help the list case and would need a second layer of wrapping. For an object with no parent the field path is simply OPC, which is still enough because the variable itself is printed.

I considered logging the problem and returning null for a bad entry, but then a channel could drop out of the output while the conversion appears to succeed. Failing is right; the failure just has to be readable. I also prefer a FormatException over a new exception class: an unparsable OPC string already produces that type, and it describes bad input well. The cost is that InvalidCastException, InvalidOperationException and ArgumentException no longer come out of these cases. Whether any caller catches those types specifically still has to be checked, though it is probably unlikely.

The object check goes first, before the element is created, because a non-object entry has no fields worth reading. In the field reader I catch only InvalidCastException and FormatException, the two that a failed conversion is expected to give. A blanket catch would also relabel programming errors such as a null token as bad data. A null token therefore still ends in a NullReferenceException, now from the type check instead of the first read.

What must not shift is the handling of input that converts today. A missing OPC still reads as false and so becomes "0", a missing Name still reads as null, and a numeric 1 for OPC still counts as true, because the same Value<T> call does the work. Making absent fields an error might be sensible one day, but it would reject data that is accepted now, so I leave it alone.

A test should pin down the null OPC entry at index 1: the FormatException type, the path [1].OPC in the message and the InvalidCastException inside. It should do the same for the string "yes" in OPC, an object in Name, and a bare number as an entry, the last without an inner exception. Alongside these, one valid entry with OPC false should still give opc="0", and one entry without OPC should too, so that the stricter reporting cannot turn into stricter acceptance.

@@ -1,7 +1,8 @@
 /*
  * Converts user local variable objects into channel XML elements carrying name, mode and opc
  * attributes, taken from Name, DataType and OPC. The list overload maps every entry through the
- * single overload and yields null when the list ends up empty.
+ * single overload and yields null when the list ends up empty. An entry that is not a JSON object,
+ * or that has a field of the wrong type, fails with a FormatException giving its JSON path.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -41,28 +42,59 @@
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken)
         {
             log.Debug("将用户本地变量视图转化为用户本地变量节点...");
+            if (variableJToken.Type != JTokenType.Object)
+            {
+                throw new FormatException(string.Format("用户本地变量应为JSON对象，实际类型：{0}，路径：{1}，内容：{2}",
+                    variableJToken.Type, variableJToken.Path, variableJToken.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+
             // The element belongs to doc but is left unattached. The local group writer appends it
             // under its GROUP node.
             XmlNode variableNode = doc.CreateElement("channel");
 
-            string nameValue = variableJToken.Value<string>("Name");
+            string nameValue = ReadField<string>(variableJToken, "Name");
             XmlAttribute nameAttr = doc.CreateAttribute("name");
             nameAttr.Value = nameValue;
             variableNode.Attributes.Append(nameAttr);
 
-            string modeValue = variableJToken.Value<string>("DataType");
+            string modeValue = ReadField<string>(variableJToken, "DataType");
             XmlAttribute modeAttr = doc.CreateAttribute("mode");
             modeAttr.Value = modeValue;
             variableNode.Attributes.Append(modeAttr);
 
             // The boolean OPC field becomes "1" or "0". For example,
             // {Name:"B",DataType:"bool",OPC:false} gives <channel name="B" mode="bool" opc="0" />.
-            bool opcValue = variableJToken.Value<bool>("OPC");
+            bool opcValue = ReadField<bool>(variableJToken, "OPC");
             XmlAttribute opcAttr = doc.CreateAttribute("opc");
             opcAttr.Value = opcValue ? "1" : "0";
             variableNode.Attributes.Append(opcAttr);
             log.Debug("转化完成");
             return variableNode;
         }
+
+        // A missing field yields the default of T. A field that is present but cannot be converted
+        // is reported with its path and the variable it belongs to.
+        private static T ReadField<T>(JToken variableJToken, string fieldName)
+        {
+            try
+            {
+                return variableJToken.Value<T>(fieldName);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldException(variableJToken, fieldName, typeof(T), e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFieldException(variableJToken, fieldName, typeof(T), e);
+            }
+        }
+
+        private static FormatException CreateFieldException(JToken variableJToken, string fieldName, Type targetType, Exception cause)
+        {
+            string message = string.Format("用户本地变量字段无法转换为{0}，路径：{1}，变量：{2}",
+                targetType.Name, variableJToken[fieldName].Path, variableJToken.ToString(Newtonsoft.Json.Formatting.None));
+            return new FormatException(message, cause);
+        }
     }
 }
